The dry-run preview of a boundary style run and the run itself each decide separately whether a viewport has failed, is pinned, has no crop boundary or can be styled. The two sets of checks agree only because someone keeps them in step by hand. Make that decision in one place, so the preview cannot drift from the real run. Counts, messages and status texts must stay as they are.

The same decision is written twice. `ApplyViewportBoundaryStyle` resolves the view, then tests for a null view, a pinned viewport and a crop id of zero or less, and each test bumps its counter and moves on. `InspectBoundaryStyleTargets` resolves the view again and packs the same three tests into one nested conditional that yields FAILED, SKIP_LOCKED, SKIP_NO_CROP or WILL_STYLE. The only link between their orderings is a pair of comments saying that the checks and their precedence match the apply run. If someone adds a skip reason or reorders the checks on one side, the preview starts promising something the run does not do, and the compiler says nothing.

I want one private helper that takes the document and the viewport, returns the status, and hands back the view and the crop boundary id through out parameters. Apply needs both for the override, and Inspect needs only the view for its row. The alternative would be to have Apply read the preview's operations, but those rows carry display values rather than the crop id, so Apply would have to look it up again. An enum would also work, but the status goes into the report as text and would need mapping back to exactly these strings. Private string constants keep the report values literal and still let both methods refer to the same names.

Order and laziness matter here. The crop lookup builds a collector over the view, so it must run only after the view is known to exist and the viewport is known to be unpinned, as it does today on both sides. In Apply the lookup also sits before the `try`, so an exception from it leaves the method instead of counting as a failed row; calling the helper at the same point keeps that. Apply can still raise `Failed` later, when an override throws or does not hold. The preview cannot foresee that, and I am not trying to change it.

Take a pinned viewport whose view has no crop boundary. Today Apply raises `SkippedLocked` and adds the "viewport is pinned." message, while Inspect reports SKIP_LOCKED. With the helper, the pinned check returns first, so both results are the same and no crop lookup happens. For an unpinned viewport whose crop element has id 5012, Inspect reports WILL_STYLE and raises `affected`, and Apply goes on to the override with that id, before and after alike.

The helper stays private and both public signatures are untouched, so the wall view sheet engine, which reads `SkippedLocked` from the apply summary, needs nothing. A useful test would run the preview and then the apply over a mix of pinned, cropless and styleable viewports. It should check that the SKIP_LOCKED and SKIP_NO_CROP rows equal the two skip counters, and that `affected` equals `Updated` when every override holds. A viewport that is both pinned and cropless belongs in that mix, because it is the case that pins down the precedence.

@@ -278,15 +278,14 @@
                     if (cancel != null && cancel()) { t.RollBack(); throw new OperationCanceledException(); }
                     progress?.Invoke(i, list.Count, "Styling viewport boundaries...");
                     var vp = list[i];
-                    var view = doc.GetElement(vp.ViewId) as View;
+                    var status = ClassifyStyleTarget(doc, vp, out var view, out var cropId);
                     // Each viewport bumps exactly one counter: Failed for a missing view, an
                     // exception or an override that did not hold, SkippedLocked when pinned,
                     // SkippedNoCropElement when no crop boundary is found, Updated otherwise; the
                     // four therefore sum to Total unless cancelled.
-                    if (view == null) { summary.Failed++; summary.Errors.Add("Viewport " + Ids.Value(vp.Id) + ": view not found."); continue; }
-                    if (vp.Pinned) { summary.SkippedLocked++; summary.Errors.Add(ViewLabel(view) + ": viewport is pinned."); continue; }
-                    var cropId = FindCropBoundaryId(doc, view);
-                    if (Ids.SafeValue(cropId, 0) <= 0) { summary.SkippedNoCropElement++; summary.Errors.Add(ViewLabel(view) + ": no crop boundary."); continue; }
+                    if (status == StatusFailed) { summary.Failed++; summary.Errors.Add("Viewport " + Ids.Value(vp.Id) + ": view not found."); continue; }
+                    if (status == StatusLocked) { summary.SkippedLocked++; summary.Errors.Add(ViewLabel(view) + ": viewport is pinned."); continue; }
+                    if (status == StatusNoCrop) { summary.SkippedNoCropElement++; summary.Errors.Add(ViewLabel(view) + ": no crop boundary."); continue; }
                     try
                     {
                         // Starting from the element's current overrides keeps any other override
@@ -311,6 +310,27 @@
             return summary;
         }
 
+        private const string StatusFailed = "FAILED";
+        private const string StatusLocked = "SKIP_LOCKED";
+        private const string StatusNoCrop = "SKIP_NO_CROP";
+        private const string StatusWillStyle = "WILL_STYLE";
+
+        /// <summary>
+        /// Decides what a boundary style run does with one viewport, for the preview and the apply
+        /// run alike. The view is null only for FAILED; cropId is usable only for WILL_STYLE.
+        /// </summary>
+        private static string ClassifyStyleTarget(Document doc, Viewport vp, out View view, out ElementId cropId)
+        {
+            view = doc.GetElement(vp.ViewId) as View;
+            cropId = ElementId.InvalidElementId;
+            // The first match wins, and the crop boundary is looked up only for an unpinned
+            // viewport whose view exists.
+            if (view == null) return StatusFailed;
+            if (vp.Pinned) return StatusLocked;
+            cropId = FindCropBoundaryId(doc, view);
+            return Ids.SafeValue(cropId, 0) <= 0 ? StatusNoCrop : StatusWillStyle;
+        }
+
         /// <summary>A read-only preview of a boundary style run: what each target viewport would get.</summary>
         public static Dictionary<string, object> InspectBoundaryStyleTargets(
             Document doc, IEnumerable<Viewport> viewports, string scope, string patternName, int lineWeight, string colorRgb, string lang, Func<bool> cancel = null)
@@ -323,13 +343,10 @@
             foreach (var vp in viewports ?? Enumerable.Empty<Viewport>())
             {
                 if (cancel != null && cancel()) throw new OperationCanceledException();
-                var view = doc.GetElement(vp.ViewId) as View;
+                var status = ClassifyStyleTarget(doc, vp, out var view, out _);
                 var sheet = doc.GetElement(vp.SheetId) as ViewSheet;
-                // Status precedence matches the apply run: FAILED for a missing view, then
-                // SKIP_LOCKED for a pinned viewport, then SKIP_NO_CROP, else WILL_STYLE, the only
-                // status counted as affected.
-                var status = view == null ? "FAILED" : vp.Pinned ? "SKIP_LOCKED" : Ids.SafeValue(FindCropBoundaryId(doc, view), 0) <= 0 ? "SKIP_NO_CROP" : "WILL_STYLE";
-                if (status == "WILL_STYLE") affected++;
+                // WILL_STYLE is the only status counted as affected.
+                if (status == StatusWillStyle) affected++;
                 // The note shows the requested style as one text, e.g. pattern Dash, weight 3 and
                 // colorRgb "255,0,0" give "Dash / 3 / 255,0,0".
                 ops.Add(new Dictionary<string, object>(StringComparer.Ordinal)
